Weapon icons sit in the list in whatever order they happen to arrive, so a weapon obtained after a schematic is listed behind it, and players have to look past locked entries to find what they can use. A panel should be able to show its locked weapons after all the usable ones each time it opens. This should be a per-panel choice, and panels that do not ask for it should keep today's order.

The list loading ends by calling AddWeapon for each schematic id that has no icon yet, and then it simply returns. Nothing there arranges the icons, so their order is the order in which they were created. Within one load that probably looks fine, because the schematics come at the end. But weaponListIconPanels is a field that keeps its icons between loads, so a schematic icon from an earlier opening already holds its place when a new weapon's icon arrives, and the new icon most likely lands behind it.

Take a panel that first opens with an owned weapon A and a schematic S. The order is A, S. The player then obtains B and opens the panel again. Under the present lines the list reads A, S, B, because S keeps its place. With the option on, S is the only closed icon, so it moves to the end and the list reads A, B, S. With two schematics and a later weapon, A, S, T, B becomes A, B, S, T. S still comes before T.

I want this as a public bool on the panel, off by default, next to isPrimaryWeapon, which is set in the same way. Always reordering would be simpler, but the menu's communication panel asks the secondary panel for its locked weapon object, and it probably points the player at that icon. Moving the icon further down a scrolling list could matter there, so each panel should opt in. Rebuilding every icon in the right order is the other route, but it throws away icons that the dictionary deliberately keeps. Moving the existing transforms is enough and leaves the dictionary alone, so lookups and its enumeration order do not change.

The detail to get right is stability. Dictionary enumeration order is not guaranteed once entries have been removed, so moving icons straight from that loop could shuffle the locked ones among themselves. I collect the closed icons first, sort them by their current sibling index, and only then send each one to the end. The indices are all read before anything moves, and they are distinct among children of one parent, so the result is well defined. With no closed icons the method does nothing, and a second run on an ordered list gives the same order. I assume the list's layout follows sibling order, which should be checked in the scene.

I order only when the list loads. An icon can also add a schematic while the panel is open. That one probably goes to the end anyway, which is where it belongs. A weapon unlocked while the panel is open keeps its place until the next opening, which seems better than having it jump away from the player. A test should pin the A, S, B case with the option on and off, the kept order of two locked icons, and a list with no locked icons at all.

@@ -27,6 +27,9 @@
 	private string showingWeaponId;
 	public bool isPrimaryWeapon = false;
 
+	[Tooltip("Show locked weapons after all the others each time the list is loaded.")]
+	public bool lockedWeaponsLast = false;
+
 
 		
 		
@@ -191,6 +194,31 @@
 								AddWeapon(schematicEnumerator.Current,true);
 						}
 				}
+
+				if (lockedWeaponsLast) {
+						MoveLockedIconsToEnd();
+				}
+		}
+
+		/// <summary>
+		/// Moves the closed icons behind all the others and keeps their order among themselves.
+		/// </summary>
+		private void MoveLockedIconsToEnd() {
+				var lockedIcons = new List<Transform>();
+
+				foreach (var item in weaponListIconPanels) {
+						if (item.Value.weaponSaveData.state == Global.WeaponState.Closed) {
+								lockedIcons.Add(item.Value.transform);
+						}
+				}
+
+				// Dictionary order can differ from the order on screen, so the icons are sorted by
+				// their current position before any of them moves.
+				lockedIcons.Sort((a, b) => a.GetSiblingIndex().CompareTo(b.GetSiblingIndex()));
+
+				foreach (var lockedIcon in lockedIcons) {
+						lockedIcon.SetAsLastSibling();
+				}
 		}
 
 		private void RemoveGarbageSchematics() {
